The summary card's product and quantity columns are two hand-written copies of the same caption-over-value layout. The column widths are declared in one place, while each copy sets its own column number, styles and bindings. Adjusting that layout means making the same change twice, and adding another pair means copying the block again and keeping the numbering right by hand. Please have the caption-over-value layout described once, with each pair stating only what differs. The card must look and bind exactly as it does today, including the one-decimal quantity.

The card is a frame whose content is a grid with two captioned values. Today the method declares two star columns up front, then builds a stack for the product and a stack for the quantity. Each stack gets row 0, a literal column number, a caption label styled with summaryHeaderLabel and a value label styled with smallHeaderLabel. The two halves have the same shape from start to finish.

What really differs between them is small: the translation key for the caption, the binding path for the value, the column number, and a display format that only the quantity has. Everything else is repetition, and it hides those few facts among label initialisers and Children.Add calls. Someone reading the method has to compare the halves to convince themselves that they match.

The repetition also separates things that belong together. The number of columns is fixed by the two ColumnDefinitions.Add calls, while the positions are the literals 0 and 1 passed to Grid.SetColumn further down. A third pair would need a new definition, a new stack and the right literal. Forget to change the literal in a pasted block and two stacks are drawn over each other, with nothing at compile time to warn about it.

I want a single private method that adds one captioned column to a given grid, and a card method that calls it once per pair. The helper takes the grid, the caption key, the value path and an optional format. The quantity's format then stands beside its path at the call, where the comment about one decimal place still makes sense.

For the column number, I let the helper read grid.ColumnDefinitions.Count before it adds its own star definition. On the new grid the count is 0, so the product stack goes to column 0; after that the count is 1, so the quantity stack goes to column 1. Those are the literals used now. Passing the index as an argument would work too, but it would keep the bookkeeping that makes the present layout awkward to extend.

I also consider having the helper return a bare StackLayout and leaving the definitions and placement in the card method. That removes the label duplication but leaves the split between declaring a column and filling it. Looping over an array of descriptions goes the other way and is more machinery than two pairs deserve. Two plain calls read well and show the left-to-right order directly.

The caption binding needs a little care. The present code hands the result of Translate straight to SetBinding, so I pass the key into the helper and make the same nested call there. That way the helper's signature does not have to commit to whatever type Translate returns, and each caption is bound just as it is now. The two keys themselves stay untouched.

The value binding is where the halves differ in form: ProductCode is bound by path alone, while Quantity also passes stringFormat. That argument is optional in the SetBinding extension and defaults to null, so passing null explicitly for the product is the same as leaving it out. A product code of A-100 is bound without a format under both the present and the new code and shows as A-100. A quantity of 12.345 goes through {0:F1} in both and shows as 12.3, and 7 shows as 7.0, in a culture that uses a decimal point.

The order of work shifts slightly. Now both column definitions exist before any stack is added; with the helper, the second definition arrives after the first stack is already a child. Since all of this happens before the grid is assigned to frame.Content, the finished grid has the same two star columns and the same two children in the same order, so the width is still split evenly. The comment about the even split moves to the helper and mentions spacing, because the grid's column spacing comes off the width before the columns share it.

Outside this method nothing should notice. CreateProductSummaryCard stays private, keeps its name and still returns the frame typed as object, so whatever builds the card from another part of the page class probably needs no attention. The page is registered for navigation and reached by its type name, and neither depends on how the card is assembled. I give the helper a name tied to the product summary because the class is partial and a generic name could clash with a member elsewhere; that is worth a quick check when building.

A test, if the page can be constructed in one, should pin down the structure rather than the helper: two star columns, two stacks at row 0 and columns 0 and 1, and two labels in each with the caption first. With a binding context whose ProductCode is A-100 and whose Quantity is 12.345, the value labels should read A-100 and 12.3. Those checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to change nothing on screen.

@@ -2,7 +2,8 @@
  * Builds, in code, a card that shows a product code and its quantity side by side, with captions
  * whose bindings come from Translate. Styles are looked up first in the page's resources and then
  * in the application's. The card hides itself through a binding to ShowItem, so its binding
- * context must supply ShowItem, ProductCode and Quantity.
+ * context must supply ShowItem, ProductCode and Quantity. Every caption and value pair is one
+ * column of the card, and all columns are built by the same method.
  */
 using obbeRa.ViewModels;
 using Xamarin.CommunityToolkit.Helpers;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Returns the Frame typed as object, so callers must cast it before using it as a view.
+        /// This method chooses which pairs the card shows; AddProductSummaryColumn lays them out.
         /// </summary>
         private object CreateProductSummaryCard()
         {
@@ -33,54 +35,46 @@
             };
             // The row setting only takes effect if this grid is later placed inside another Grid.
             Grid.SetRow(grid, 1);
-            // Two equal star columns split the width evenly, so in a grid 300 units wide the
-            // product and quantity stacks each get 150.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Columns appear from left to right in the order they are added here.
+            AddProductSummaryColumn(grid, "Global_Product", "ProductCode");
+            // The F1 format keeps one decimal place, so 12.345 shows as 12.3 and 7 shows as 7.0.
+            AddProductSummaryColumn(grid, "MeteredDeliveryPage_BolRemainingQuantityPromptTitle", "Quantity", "{0:F1}");
+
+            frame.Content = grid;
+            return frame;
+        }
+
+        /// <summary>
+        /// Appends one star column to the grid and fills it with a translated caption above a bound
+        /// value. Star columns split the width evenly, so in a grid 300 units wide two of them get
+        /// 150 each, less their share of the column spacing. Without a valueFormat the value is
+        /// shown as it is.
+        /// </summary>
+        private void AddProductSummaryColumn(Grid grid, string captionKey, string valuePath, string valueFormat = null)
+        {
+            // Read before the new definition is added, the count is the index of the new column.
+            var column = grid.ColumnDefinitions.Count;
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var productStack = new StackLayout();
-            Grid.SetRow(productStack, 0);
-            Grid.SetColumn(productStack, 0);
+            var stack = new StackLayout();
+            Grid.SetRow(stack, 0);
+            Grid.SetColumn(stack, column);
 
-            var productCaption = new Label
+            var caption = new Label
             {
                 Style = (Style)FindResource("summaryHeaderLabel")
             };
-            productCaption.SetBinding(Label.TextProperty, Translate("Global_Product"));
-            productStack.Children.Add(productCaption);
+            caption.SetBinding(Label.TextProperty, Translate(captionKey));
+            stack.Children.Add(caption);
 
-            var productCode = new Label
+            var value = new Label
             {
                 Style = (Style)FindResource("smallHeaderLabel")
             };
-            productCode.SetBinding(Label.TextProperty, "ProductCode");
-            productStack.Children.Add(productCode);
+            value.SetBinding(Label.TextProperty, valuePath, stringFormat: valueFormat);
+            stack.Children.Add(value);
 
-            grid.Children.Add(productStack);
-
-            var quantityStack = new StackLayout();
-            Grid.SetRow(quantityStack, 0);
-            Grid.SetColumn(quantityStack, 1);
-
-            var quantityCaption = new Label
-            {
-                Style = (Style)FindResource("summaryHeaderLabel")
-            };
-            quantityCaption.SetBinding(Label.TextProperty, Translate("MeteredDeliveryPage_BolRemainingQuantityPromptTitle"));
-            quantityStack.Children.Add(quantityCaption);
-
-            var quantity = new Label
-            {
-                Style = (Style)FindResource("smallHeaderLabel")
-            };
-            // The F1 format keeps one decimal place, so 12.345 shows as 12.3 and 7 shows as 7.0.
-            quantity.SetBinding(Label.TextProperty, "Quantity", stringFormat: "{0:F1}");
-            quantityStack.Children.Add(quantity);
-
-            grid.Children.Add(quantityStack);
-
-            frame.Content = grid;
-            return frame;
+            grid.Children.Add(stack);
         }
 
         /// <summary>
